When jewels are spent twice in quick succession, the decrease-jewel effect disappears one second after the first spend rather than after the last. The effect should stay visible for a full duration after the most recent spend, and that duration should be adjustable in the inspector.

Today ShowDecreaseJewelEffect starts a new PlayDecreaseJewelEffect coroutine on every call and never tracks it. Each coroutine turns effDecreaseJewel on, waits a fixed WaitForSeconds(1), then turns it off. The doc comment on the coroutine already admits the problem: the calls share one effect object, so an earlier coroutine hides it while a later one is still counting. Say calls come at t=0 and t=0.6. The effect vanishes at t=1.0, only 0.4 seconds after the second spend, and the second coroutine's hide at t=1.6 does nothing. The one-second length is also hard-coded, so a designer cannot tune it without editing code.

I want one running effect at a time. I will keep the handle returned by StartCoroutine in a private Coroutine field and stop the previous run before starting a new one. With that change the same two calls keep the effect visible until t=1.6. I considered a per-call token that the coroutine checks before hiding, but stopping the old coroutine is simpler and leaves no coroutines waiting for nothing. For the duration I am adding a public float field defaulting to 1. I am not adding a float parameter to ShowDecreaseJewelEffect because it may well be bound through the inspector as a zero-argument call, and changing its signature could break that. With the default of 1, every current caller sees the same timing as before.

On edge cases: when the game object is deactivated, Unity stops its coroutines, so the stored handle can be stale. Calling StopCoroutine on a coroutine that has already stopped is probably harmless, and the coroutine clears the field itself when it finishes normally. OnEnable already hides the effect, so a restart after re-enable begins from a clean state. SetActive(true) on an object that is already active does not replay its animation, so a restart only extends the visible time. That is the behaviour I want. The old doc comment becomes false and has to be replaced.

A test should call ShowDecreaseJewelEffect twice, 0.6 seconds apart, and check that effDecreaseJewel is still active at 1.2 seconds and inactive after 1.6 seconds.

@@ -14,6 +14,9 @@
 {
     public Toggle toggleSound;
     public GameObject effDecreaseJewel;
+    // How long the decrease-jewel effect stays visible after the latest call, in seconds.
+    public float decreaseJewelEffectDuration = 1f;
+    private Coroutine coDecreaseJewelEffect;
     public GameObject objGoogleRank;
     public GameObject objJewelTimeBonus;
     public JewelUpdate jewelUpdate;
@@ -113,19 +116,25 @@
 
     public void ShowDecreaseJewelEffect()
     {
-        StartCoroutine(PlayDecreaseJewelEffect());
+        // A call while the effect is still showing restarts its timer instead of running a second
+        // coroutine, so the effect stays visible for the full duration after the latest call.
+        if (coDecreaseJewelEffect != null)
+        {
+            StopCoroutine(coDecreaseJewelEffect);
+        }
+        coDecreaseJewelEffect = StartCoroutine(PlayDecreaseJewelEffect());
     }
 
     /// <summary>
-    /// Calls made within one second share one effect object, so an earlier coroutine can hide it
-    /// before a later one's second is up.
+    /// Shows the effect for decreaseJewelEffectDuration seconds. Only one of these runs at a time.
     /// </summary>
     IEnumerator PlayDecreaseJewelEffect()
     {
         effDecreaseJewel.SetActive(true);
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(decreaseJewelEffectDuration);
 
         effDecreaseJewel.SetActive(false);
+        coDecreaseJewelEffect = null;
     }
 }
